Looking up special services with a blank shipment number is accepted today, although a blank site or order number is refused. Refuse it the same way, and have each refusal say which value is required, so a bad call is easy to diagnose.

The validation at the top of Get has three checks, but the third tests siteName again while throwing for "ShipmentNumber". The first check has already thrown for a blank site, so the third can never fire. A null or empty shipmentNumber therefore falls through to the RateViewer and whatever lookups follow, and the caller probably sees an empty or wrong list instead of an error. The summary comment matches this behaviour, naming only siteName and orderNumber.

The messages are weak too. ArgumentNullException with only a parameter name uses the framework's default text, which says the value cannot be null. These checks also catch empty strings, so that text misleads whoever reads it. I test shipmentNumber in the third check and pass a short message with each exception, saying what is required and that it was null or empty.

I considered ArgumentException for the empty case, which is arguably more exact, but existing handlers may catch ArgumentNullException, so the type stays. The parameter names stay in their present casing for the same reason. I also leave the supplied values out of the messages: the parameter name and the sentence already identify the fault. The order of the checks is unchanged, so a call with several blanks still reports the site first. The summary has to mention shipmentNumber, or it becomes false.

Take Get("SITE1", "1001", "", null): today it passes all three checks and goes on to create the viewer; afterwards it throws ArgumentNullException with ParamName "ShipmentNumber". Get("", "1001", "1", null) throws for "SiteName" both before and after, but the text changes from the default null wording to one saying a site name is required. A test should pin null and empty for each of the three arguments, checking type and ParamName. It still has to be checked that no page deliberately passes a blank shipment number, since such a call would now fail.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when siteName or orderNumber is null or empty. A dataset
-        /// that is null, has no tables or has no rows simply skips its section, so the result can
-        /// be empty.
+        /// Throws ArgumentNullException when siteName, orderNumber or shipmentNumber is null or
+        /// empty; the message says which value is required. A dataset that is null, has no tables
+        /// or has no rows simply skips its section, so the result can be empty.
         /// </summary>
         public static List<ShipmentSpecialService> Get(string siteName,
                                                        string orderNumber,
@@ -53,15 +53,18 @@
             // Validate parameters
             if (String.IsNullOrEmpty(siteName))
             {
-                throw new ArgumentNullException("SiteName");
+                throw new ArgumentNullException("SiteName",
+                                                "A site name is required to find special services, but it was null or empty.");
             }
             if (String.IsNullOrEmpty(orderNumber))
             {
-                throw new ArgumentNullException("OrderNumber");
-            }
-            if (String.IsNullOrEmpty(siteName))
-            {
-                throw new ArgumentNullException("ShipmentNumber");
+                throw new ArgumentNullException("OrderNumber",
+                                                "An order number is required to find special services, but it was null or empty.");
+            }
+            if (String.IsNullOrEmpty(shipmentNumber))
+            {
+                throw new ArgumentNullException("ShipmentNumber",
+                                                "A shipment number is required to find special services, but it was null or empty.");
             }
 
             // Create the Rate Viewer
